The quiz timer can be shown counting up or alongside its limit, but the words for a screen reader ignore that. The milestone phrase only ever says how much is left, so someone listening to a count-up timer hears a different number from the one on screen and never hears the limit. We want spoken wording that follows the chosen timer format, both for the current reading and for milestone announcements. Count-up announcements should still say how much time remains. The existing "left" phrase must stay exactly as it is for those already using it.

The class promises that the on-screen text and the accessibility strings live together so they can never drift, but only the on-screen half knows about formats. Format takes left, total and a QuizTimerFormat, and works out an elapsed value beside the time left. Spoken takes a bare seconds count and always ends in " left". Nothing in its signature lets a caller say that the timer counts up or shows a limit.

That matters because CountsUp already recognises two formats, Elapsed and ElapsedOfTotal, as counting upward. With a total of 120 and 30 seconds left, Format computes an elapsed value of 90, so a count-up timer presumably shows 1:30. Spoken(30) gives "30 seconds left". Both are correct, but a listener and a sighted reader are given different numbers for the same moment, and the listener gets no hint that the limit is two minutes.

A caller could patch this by subtracting and calling Spoken with 90, but that yields "1 minute 30 seconds left", which is plainly wrong because the suffix is welded to the duration. So the first thing I need is the duration on its own. I move the hours, minutes and seconds wording into a private Duration, which returns "1 minute 30 seconds" with no suffix, and let the one-argument Spoken become Duration plus " left". Its results are the same for every input, since the arithmetic and the joining stay as they are and only the place where the suffix goes on moves.

Next comes an overload of Spoken that takes the same three arguments as Format. For 30 left of 120 it gives "30 seconds left" for a plain countdown, "1 minute 30 seconds elapsed" for Elapsed, "30 seconds left of 2 minutes" for RemainingOfTotal and "1 minute 30 seconds elapsed of 2 minutes" for ElapsedOfTotal. I prefer an overload to an optional format parameter on the existing method, because a format alone is not enough: elapsed time cannot be derived without the total, and an optional parameter would break code already compiled against the old signature.

The words should come from the same numbers as the clock. Format clamps left into the range from zero to the limit, treats a NaN or infinite left as zero, and keeps elapsed from going negative. Copying those rules into the spoken overload would be exactly the kind of drift this class exists to prevent, so I move them into one private helper, Split, which returns both values, and have Format and the overload share it. The expressions are carried over unchanged, so what Format receives from them is what it computes today.

Two odd inputs show why sharing is worth it. A left of 200 against a limit of 120 is cut to 120, so the elapsed wording is "0 seconds elapsed", not something built from a negative number. A NaN left counts as zero, so elapsed becomes the full 120 and the wording is "2 minutes elapsed". If the total itself is not finite, Duration falls back to zero seconds, and I expect the clock to do the same, since the present comment on truncation ties the two together.

Milestones need one more decision. Reading only the displayed value is right for a label describing the timer, but it makes a weak warning: "1 minute 50 seconds elapsed" does not tell a listener that ten seconds remain, and that is the whole point of speaking at that moment. So for count-up formats the announcement adds the time left, giving "1 minute 50 seconds elapsed, 10 seconds left". Countdown formats already say it and get no repetition.

I put that in a method called Announcement, which takes the total, the before and after values and the format, asks Crossed whether a milestone was passed, and returns null when none was. Leaving the composition to callers would mean that the browser and the preview each decide when to append the remaining time. Announcement relies on Crossed's own rules for which milestone counts and for staying silent at zero, and I do not add a "time is up" phrase, since that is a separate choice.

The announcement reads the milestone itself and not the after value. Timers tick late, so a step from 30.6 to 29.4 would otherwise say "29 seconds left", which sounds arbitrary. With the milestone as the value, a 120-second RemainingOfTotal timer says "30 seconds left of 2 minutes". The clock may show a second less at that instant, which is how a caller that passes the crossed milestone to today's Spoken probably behaves already.

To decide whether the limit is read, I add a small public ShowsTotal beside CountsUp, covering RemainingOfTotal and ElapsedOfTotal. The two questions are independent, and together they pick the wording without a second switch listing four complete phrases. An unknown format falls through to the plain "left" wording, which is the safest reading of a timer and keeps the new method from throwing.

A few comments have to move with the code. The truncation remark quotes "59 seconds left" and the zero remark warns of a bare "left"; once both sit in Duration, neither suffix is there, so they should speak of "59 seconds" and of an empty phrase. The summary of the one-argument Spoken calls it the phrase read at a milestone, which is now only part of the story, so it should say that it gives the time left whatever the timer shows. The class summary gains a paragraph on the spoken side following the format.

Tests should pin the old phrases first: "5 minutes left", "1 hour 5 minutes left", and "0 seconds left" for zero. Then all four wordings at 30 of 120, the over-limit and NaN cases above, and a fractional value such as 29.4 left of 120, where elapsed is 90.6 and the words should say "1 minute 30 seconds elapsed". For announcements I would check a step with no crossing returning null, a countdown without a repeated remainder, and a count-up with one. Callers that use the one-argument Spoken keep what they have until they move to the format-aware methods, so whichever code speaks the milestones still has to be switched over separately.

@@ -10,6 +10,10 @@
 /// <para>The displayed time changes every second, which is too often to
 /// read aloud. The number is spoken only at <see cref="AnnounceAt"/>,
 /// while the prompt's own text shows the number quietly.</para>
+///
+/// <para>The spoken side can follow the displayed format: a timer that
+/// counts up is read as time elapsed, and one that shows its limit has the
+/// limit read too.</para>
 ///
 /// <para>All values are seconds.</para>
 /// </summary>
@@ -32,14 +36,12 @@
     /// <summary>
     /// The on-screen string for a timer format, at a wall-clock instant.
     /// Count times animate once a second; the screen reader is told only at
-    /// <see cref="AnnounceAt"/>.
+    /// <see cref="AnnounceAt"/>. The same reading in words comes from
+    /// <see cref="Spoken(double, double, QuizTimerFormat)"/>.
     /// </summary>
     public static string Format(double left, double total, QuizTimerFormat format)
     {
-        // A left above the limit is cut to it, so elapsed never goes negative; a NaN or infinite
-        // left counts as zero, which shows the timer as run out.
-        left = Math.Clamp(double.IsFinite(left) ? left : 0, 0, Math.Max(0, total));
-        var elapsed = Math.Max(0, total - left);
+        (left, var elapsed) = Split(left, total);
 
         return format switch
         {
@@ -90,12 +92,48 @@
     }
 
     /// <summary>
-    /// The phrase read at a milestone: "5 minutes left", "10 seconds left",
-    /// and "1 hour 5 minutes left".
+    /// The phrase for the time left, whatever the timer shows:
+    /// "5 minutes left", "10 seconds left", and "1 hour 5 minutes left".
     /// </summary>
-    public static string Spoken(double seconds)
+    public static string Spoken(double seconds) => $"{Duration(seconds)} left";
+
+    /// <summary>
+    /// The displayed reading in words, following <paramref name="format"/>:
+    /// "30 seconds left", "1 minute 30 seconds elapsed",
+    /// "30 seconds left of 2 minutes" or
+    /// "1 minute 30 seconds elapsed of 2 minutes".
+    /// </summary>
+    public static string Spoken(double left, double total, QuizTimerFormat format)
     {
-        // Truncation, not rounding: 59.9 is read as "59 seconds left", matching the floor used by
+        (left, var elapsed) = Split(left, total);
+
+        var reading = CountsUp(format) ? $"{Duration(elapsed)} elapsed" : Spoken(left);
+        return ShowsTotal(format) ? $"{reading} of {Duration(total)}" : reading;
+    }
+
+    /// <summary>
+    /// The phrase to read when moving from <paramref name="before"/> to
+    /// <paramref name="after"/> seconds left crosses a milestone, or null
+    /// when there is nothing to announce.
+    ///
+    /// <para>Elapsed time alone does not warn that time is running out, so a
+    /// format that counts up also gets the time left:
+    /// "1 minute 30 seconds elapsed, 30 seconds left".</para>
+    /// </summary>
+    public static string? Announcement(double total, double before, double after, QuizTimerFormat format)
+    {
+        // The milestone itself is read, so a late tick at 29.4 still says "30 seconds left".
+        if (Crossed(total, before, after) is not { } milestone)
+            return null;
+
+        var reading = Spoken(milestone, total, format);
+        return CountsUp(format) ? $"{reading}, {Spoken(milestone)}" : reading;
+    }
+
+    /// <summary>A length of time in words, such as "1 minute 30 seconds".</summary>
+    private static string Duration(double seconds)
+    {
+        // Truncation, not rounding: 59.9 is read as "59 seconds", matching the floor used by
         // Clock.
         var s = double.IsFinite(seconds) ? (long)Math.Max(0, Math.Truncate(seconds)) : 0;
         var hours = s / 3600;
@@ -105,14 +143,30 @@
         var parts = new List<string>();
         if (hours > 0) parts.Add($"{hours} hour{(hours == 1 ? "" : "s")}");
         if (mins > 0) parts.Add($"{mins} minute{(mins == 1 ? "" : "s")}");
-        // When nothing else was added, as for zero, this still gives "0 seconds left" instead of a
-        // bare "left".
+        // When nothing else was added, as for zero, this still gives "0 seconds" instead of an
+        // empty phrase.
         if (secs > 0 || parts.Count == 0) parts.Add($"{secs} second{(secs == 1 ? "" : "s")}");
 
-        return string.Join(" ", parts) + " left";
+        return string.Join(" ", parts);
     }
 
     /// <summary>Whether a format simply counts upward.</summary>
     public static bool CountsUp(QuizTimerFormat format) =>
         format == QuizTimerFormat.Elapsed || format == QuizTimerFormat.ElapsedOfTotal;
+
+    /// <summary>Whether a format gives the limit next to the running time.</summary>
+    public static bool ShowsTotal(QuizTimerFormat format) =>
+        format == QuizTimerFormat.RemainingOfTotal || format == QuizTimerFormat.ElapsedOfTotal;
+
+    /// <summary>
+    /// The time left and the time elapsed that a timer reads, shared by the
+    /// clock and the spoken text so both work from the same numbers.
+    /// </summary>
+    private static (double Left, double Elapsed) Split(double left, double total)
+    {
+        // A left above the limit is cut to it, so elapsed never goes negative; a NaN or infinite
+        // left counts as zero, which shows the timer as run out.
+        left = Math.Clamp(double.IsFinite(left) ? left : 0, 0, Math.Max(0, total));
+        return (left, Math.Max(0, total - left));
+    }
 }
